Files still held by a remote source or device have no local path, so their format can't be recognised until they are downloaded, even when their name carries a usable extension. Recognise the format from the name in that case, keeping the local path decisive once there is one.

The lookup behind Format passes LocalPathFile ?? "" to Filetypes.MatchExtension. The constructor that takes a foreignsource never sets LocalPathFile, and its own comment says the lookup then matches against an empty string. No catalogue entry can sensibly fit that, so DatatypeDatabaseFile probably ends in None for every such file, although Name is right there. The FTP code joins file.Name to a local folder to get the download target, so names from that source probably include the extension.

I want the lookup to read the local path when it is non-empty and Name otherwise. The order matters: the constructor comment already says Info shows Name when the path is null, so the two then agree on which text stands for the file. Setting LocalPathFile to the bare name in the constructor would be shorter, but it would claim a file on disk that does not exist, and callers open and import through that property. I also don't want to split the extension off myself, because MatchExtension already takes the whole file text and a dotted extension.

Take a foreign file named "track.gpx". Today MatchExtension receives "" for each entry; afterwards it receives "track.gpx", which fits an entry whose Extension is "gpx" if the catalogue has one. With a local path of "C:\maps\a.qvm" it receives that full path both before and after. If neither path nor name is known it still receives "", so a null Name needs its own fallback. A foreign name without an extension should stay unrecognised, though that rests on MatchExtension and still has to be checked.

The visible effect is that DatatypeDatabaseFile, and anything else reading Format, can now give an answer before download. The comments that tie the lookup to the local path alone become false and need rewording. A test should pin down a foreign file with a known extension, the same file after SetDownloaded with a different extension, where the path must win, and an object with neither path nor name.

@@ -2,8 +2,9 @@
  * Describes a file that is either on disk, known by its path, or held by another source object,
  * together with its name, last write time, size and read-only state. Each constructor fills only
  * some of these, and the rest keep their defaults, such as a null path or a zero size. Info and
- * ToString turn the properties into text. The format lookup takes the local path's extension and
- * finds a matching entry in the Filetypes catalogue.
+ * ToString turn the properties into text. The format lookup takes the extension of the local path,
+ * or of the name while there is no local path, and finds a matching entry in the Filetypes
+ * catalogue.
  */
 using System;
 using System.IO;
@@ -72,8 +73,8 @@
 
         
         /// <summary>
-        /// LocalPathFile stays null here, so Info shows Name, and the format lookup matches against
-        /// an empty string.
+        /// LocalPathFile stays null here, so Info shows Name, and the format lookup goes by the
+        /// extension in Name until SetDownloaded gives a local path.
         /// </summary>
         public FileProperties(object foreignsource, string name, DateTime lasttimewriteutc, long sizebytes, bool isreadonly)
         {
@@ -97,8 +98,14 @@
             return $"{fpath}{Environment.NewLine}{LastTimeWriteUtc.ToLocalTime()}, {Units.FormatSizeMem(SizeBytes)}";
         }
 
-        /// <summary>The catalogue's entry for the extension of the local file, the first one that fits.</summary>
-        private Filetype Format => Filetypes.All.Find(t => Filetypes.MatchExtension(LocalPathFile ?? "", "." + t.Extension));
+        /// <summary>
+        /// The text the format lookup takes the extension from: the local path when there is one,
+        /// otherwise the name given by the source, and an empty string when neither is known.
+        /// </summary>
+        private string FormatFileName => !string.IsNullOrEmpty(LocalPathFile) ? LocalPathFile : Name ?? "";
+
+        /// <summary>The catalogue's entry for the extension in FormatFileName, the first one that fits.</summary>
+        private Filetype Format => Filetypes.All.Find(t => Filetypes.MatchExtension(FormatFileName, "." + t.Extension));
 
         /// <summary>The datatype the catalogue opens the file as first (a database for QVMDB); None when unknown.</summary>
         public Db.EnumsConsts.eDatatypes DatatypeDatabaseFile => Format?.Datatypes.Count > 0 ? Format.Datatypes[0] : Db.EnumsConsts.eDatatypes.None;
